The digital input counter window always shows the live and latched counter values in decimal. When checking counters against bit patterns, device documentation or other tools, people often want the same numbers in hexadecimal. Today they have to convert each value by hand while it keeps refreshing. Please add a user-selectable option on the counter form to show both the live and the latched columns in hexadecimal instead of decimal. Decimal must stay the default, so the form looks and behaves exactly as it does now until someone turns the option on.

SubFormTaskMeasure runs on every measuring tick. For each active row it reads the live counter with DapiDIGetCounter. When the module has the 0x80000 feature bit in SW_Feature_1, it also reads the latched value with mode 2u. It then writes both numbers into the row's two text boxes through DT_FormUtils.SetControl, using data.ToString() and data2.ToString(). Nothing in that path can produce any format other than decimal. The decimal text is decided right at those two calls, so any display option has to take effect there.

The form already has one per-pass option, the "Read witth reset" checkbox. It sits at (300, 23) in the group box and is read once at the top of SubFormTaskMeasure into check_read_with_box, so every channel in one pass uses the same mode. A hex display choice is the same kind of thing. It is a checkbox the user flips at any time, read once per pass, that affects every row alike. Following that pattern keeps the form consistent, and it avoids mixed formats inside one refresh when the user clicks the box while the loop runs.

One alternative is to queue an EventAction when the checkbox changes and keep the format in a field, the way area changes go through EventActionList. That adds nothing here. The format has no device side effect, and it needs no ordering against other commands. The next measuring pass rewrites every visible box anyway. Reading Checked directly, as the reset checkbox already does from the same thread, is enough. The switch shows up on the next tick that passes the SUBFORMTASK_MEASURE_TIMER_MS check.

I also don't want to format inline twice. I'll put the choice in a small private static helper that takes the uint and the hex flag and returns the text. Decimal stays value.ToString(), byte for byte what the boxes show today. Hex is "0x" plus value.ToString("X"). The prefix matters. Without it, a value like 10 in hex reads "A", and 16 reads "10", which a user can easily mistake for a decimal ten. I don't zero-pad to eight digits. The decimal path doesn't pad either, and the 50-pixel boxes hold short values better than a fixed eight-digit string.

Here are a few concrete values. A live count of 255 shows "255" today and still shows "255" with the option off. With it on, it shows "0xFF". The largest uint, 4294967295, becomes "0xFFFFFFFF". On a module without the latch feature bit, data2 stays 0. The latched box shows "0" in decimal and "0x0" in hex. The comment above data2 = 0 says the box "shows 0", which is no longer literally true in hex mode, so I'll reword it to say the box shows zero.

The designer part is mechanical but spans several spots. I need a field declaration next to checkbox_read_with_reset and the instantiation line in InitializeComponent. I also need a property block copying the existing checkbox's font, AutoSize and UseVisualStyleBackColor, and a Controls.Add on the DICounter group box. For placement, the latch buttons occupy y 45 to 68 between x 12 and 259, and the separator line is at y 72. Putting the new box at (300, 49), under the reset checkbox, fits in that gap without overlapping anything. It takes TabIndex 5, which no other control uses. Its text is "Show as hex", and it starts unchecked, so the default display is unchanged.

Thread-wise, nothing new is introduced. SubformTask runs the measurement on whatever thread calls it. The form already reads checkbox_read_with_reset.Checked from there. Reading the new checkbox the same way has the same properties, and the results still go through DT_FormUtils.SetControl for marshalling.

The option affects only what is written into arraytextBox_Values and arrayTextboxLatched. The DapiDIGetCounter calls and their arguments stay the same. So do the reset mode, the error logging after each call and the feature-bit test. The latch and reset special commands are also untouched. Hidden rows past cfgLoopEnd are never written by the loop, so they are unaffected, and EventSetChannelStart_Count needs no change. Switching areas just means the next pass fills the new rows in whatever format is selected at that moment.

For tests, the existing sub-form fixture builds the form through SubForm<FormDICounter>(main). A test should pin down three things. With the new checkbox unchecked, the boxes keep plain decimal text, for example "255". With it checked, the same value reads "0xFF", and zero reads "0x0". The latched box follows the same format as the live box within one pass. If checking the helper directly is easier, the pairs (255, false) to "255", (255, true) to "0xFF" and (4294967295, true) to "0xFFFFFFFF" cover the interesting cases.

Callers are unaffected. FormMain still constructs the form with module, log and count, and the constructor signature and public members stay as they are. The only visible difference is the extra checkbox, which starts off.

@@ -72,6 +72,7 @@
         
         System.Windows.Forms.Button button_latch_counter;
         System.Windows.Forms.CheckBox checkbox_read_with_reset;
+        System.Windows.Forms.CheckBox checkbox_show_hex;
         System.Windows.Forms.ComboBox comboBox_ChannelArea;
         System.Windows.Forms.Label label_Namearea;
         System.Windows.Forms.Button button_latch_counter_with_reset;
@@ -172,6 +173,18 @@
         }
 
         /// <summary>
+        /// Turns a counter value into the text for its box. Decimal is the default. With hex set
+        /// the value is shown as upper-case hexadecimal with a 0x prefix, so a value like 10 is
+        /// not mistaken for decimal ten.
+        /// </summary>
+        private static string FormatCounterValue(uint value, bool hex) {
+            if (hex) {
+                return "0x" + value.ToString("X");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Update channel data
         /// </summary>
         private void SubFormTaskMeasure() {
@@ -187,6 +200,9 @@
             } else {
                 read_reset = 0;
             }
+            // The display format is also read once per pass, so the live and latched boxes of
+            // every row in one pass use the same format.
+            bool show_hex = checkbox_show_hex.Checked;
             
             
             // Only the first cfgLoopEnd display slots are written. Slot i shows device channel
@@ -199,7 +215,7 @@
                 // read that caused it. The loop goes on to the next channel either way.
                 DELIB_UTILITIES.IsErrorLog(log.AddText);
 
-                // The latched box shows 0 whenever the module lacks the feature bit tested below.
+                // The latched box shows zero whenever the module lacks the feature bit tested below.
                 data2 = 0;
                 // The latched read is issued only when this bit is set in SW_Feature_1.
                 if ((module.MS_io_config.SW_Feature_1 & 0x80000u) != 0) {
@@ -210,8 +226,8 @@
                 }
                 // Both boxes are written on every pass, including the latched one when the feature
                 // bit is missing, so each row always shows current data.
-                DT_FormUtils.SetControl(arraytextBox_Values[i], data.ToString());
-                DT_FormUtils.SetControl(arrayTextboxLatched[i], data2.ToString());
+                DT_FormUtils.SetControl(arraytextBox_Values[i], FormatCounterValue(data, show_hex));
+                DT_FormUtils.SetControl(arrayTextboxLatched[i], FormatCounterValue(data2, show_hex));
             }
         }
 
@@ -369,6 +385,7 @@
         private void InitializeComponent() {
             this.button_latch_counter = new System.Windows.Forms.Button();
             this.checkbox_read_with_reset = new System.Windows.Forms.CheckBox();
+            this.checkbox_show_hex = new System.Windows.Forms.CheckBox();
             this.comboBox_ChannelArea = new System.Windows.Forms.ComboBox();
             this.label_Namearea = new System.Windows.Forms.Label();
             this.button_latch_counter_with_reset = new System.Windows.Forms.Button();
@@ -425,6 +442,17 @@
             this.checkbox_read_with_reset.Text = "Read witth reset";
             this.checkbox_read_with_reset.UseVisualStyleBackColor = true;
             // 
+            // checkbox_show_hex
+            // 
+            this.checkbox_show_hex.AutoSize = true;
+            this.checkbox_show_hex.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkbox_show_hex.Location = new System.Drawing.Point(300, 49);
+            this.checkbox_show_hex.Name = "checkbox_show_hex";
+            this.checkbox_show_hex.Size = new System.Drawing.Size(88, 17);
+            this.checkbox_show_hex.TabIndex = 5;
+            this.checkbox_show_hex.Text = "Show as hex";
+            this.checkbox_show_hex.UseVisualStyleBackColor = true;
+            // 
             // comboBox_ChannelArea
             // 
             this.comboBox_ChannelArea.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -757,6 +785,7 @@
             this.DICounter.Controls.Add(this.button_latch_counter_with_reset);
             this.DICounter.Controls.Add(this.label_Namearea);
             this.DICounter.Controls.Add(this.comboBox_ChannelArea);
+            this.DICounter.Controls.Add(this.checkbox_show_hex);
             this.DICounter.Controls.Add(this.checkbox_read_with_reset);
             this.DICounter.Controls.Add(this.button_latch_counter);
             this.DICounter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
